The embedded sound source lists more names than it can load. Any supported sound file embedded outside the notification Sounds folder shows up in the list under its full dotted name without the extension. Asking for that same name fails, though, because loading only looks for candidates under the Sounds folder. A user who picks such a sound from the list gets a warning and no audio. Every name the source lists should load by that exact name. Names that resolve today must keep resolving to the same resource.

The constructor builds the list of library names from every manifest resource whose extension is in the supported set. For each resource it removes the namespace prefix plus ".Sounds." and then drops the extension. For a resource in the Sounds folder this gives the short file name. For any other resource the Replace finds nothing to remove, so the name keeps its full dotted form minus the extension. The existing comment says so: resources outside that prefix keep their full dotted name. These names go into sourceNames alongside the short ones, so the UI offers them.

TryLoadResource is where they fail. It takes the candidates from GetLibraryCandidateNames and turns each into "{resourceNamespace}.Sounds.{x}". It then scans AllResource for a case-insensitive equal. A listed name such as "TordaLor.Resources.Alerts.chime" becomes a candidate somewhere under "TordaLor.Resources.Notifications.Sounds.TordaLor.Resources.Alerts.chime…", and no manifest entry has that name. So availableResource stays null and TryLoadResource returns false. TryToLoadSourceByName logs the "Failed to unpack built-in library" warning and returns false. The listing promises something the loader cannot deliver.

What the loader is missing is the link between a listed name and the resource it came from. The constructor already has both values together in the anonymous object, ResourceName and LibraryName, and then throws ResourceName away with `.Select(x => x.LibraryName)`. My plan is to keep that pairing in a case-insensitive dictionary on the instance. Its keys are library names and its values are manifest names. TryLoadResource can then fall back to it.

I considered making the map the only lookup and dropping the candidate scan. I decided against it. GetLibraryCandidateNames probably adds extensions and perhaps other variants, and callers may rely on it today. A caller that passes "ding.wav", or some other form the base class understands, would stop resolving if I replaced the scan. I also considered filtering the listing down to Sounds-folder resources only. That would remove names callers can see today and does nothing to make them playable, so it goes the wrong way. Running the scan first and using the map only when the scan finds nothing keeps every result that works now exactly as it is. The change only turns a failure into a success.

Order matters for a second reason. The scan has its own tie-break: the break leaves only the inner loop, so with several matches the last one in AllResource wins. If the map ran first, a Sounds-folder name with two matching resources could switch to a different file. With the scan first, that can't happen for any name the scan already resolves.

The map has to deal with duplicate library names. Two resources can produce the same name, for example "ding.wav" and "ding.mp3" in the Sounds folder. An outside resource with a matching dotted name could also collide. The dictionary is OrdinalIgnoreCase, the same as the byte cache, so "Ding" and "ding" collide as well. I keep the first entry in AllResource order and write a debug line naming both resources, so the choice can be traced. For Sounds-folder names this tie-break almost never applies, because the scan answers first. It only matters when nothing under Sounds matched.

The listing itself must not change. I still project the library names into an array in the same order. I feed that array to the ObservableCollection and to the debug dump, so SourceName holds the same values in the same order, duplicates included. Only the ResourceName that used to be discarded is now kept.

To keep TryLoadResource readable, I move the manifest scan into a small static helper that takes the candidate array and returns the matched manifest name or null. Its body and both its comments stay unchanged, including the note about the last match winning and the debug line for a casing mismatch. The fallback sits in a second helper that reads the map and logs when it is used. TryLoadResource calls the scan helper, calls the map helper if the result is empty, and then continues with the unchanged "Failed to find resource" branch. The stream opening also stays as it is. The map's values are manifest names taken from AllResource, so the existing comment is still true: the manifest's own name, not the requested one, is what GetManifestResourceStream receives.

Here is an example. A resource "TordaLor.Resources.Notifications.Sounds.ding.wav" is listed as "ding". Asking for "ding" probably yields the candidate "TordaLor.Resources.Notifications.Sounds.ding.wav" from the scan, both today and afterwards, and the map is never consulted. For a resource such as "TordaLor.Resources.Alerts.chime.wav", the listed name is "TordaLor.Resources.Alerts.chime". Today TryToLoadSourceByName returns false with null content. Afterwards the scan still finds nothing. The map returns "TordaLor.Resources.Alerts.chime.wav", the stream opens, the bytes go into resourceContents under the requested name, and the call returns true. A second request for "tordalor.resources.alerts.chime" hits the case-insensitive cache without taking the lock.

Null input needs no new guard. TryToLoadSourceByName calls resourceContents.TryGetValue with the name before anything else but a debug line, and ConcurrentDictionary already throws on a null key. The new dictionary lookup therefore never sees null from that path. Names that are neither listed nor found by the scan behave as before. Both stages return null, the debug message about failing to find the resource is written, and the warning follows in the caller.

Threading stays the same. The map is built once in the constructor and never written again, so reads from inside the lock are safe. I expose it as IReadOnlyDictionary, so nothing later in the class can mutate it by accident. That needs System.Collections.Generic, which the file does not import yet. The lock and the cache update in TryToLoadSourceByName stay unchanged.

Two comments go stale and must be fixed. The header says TryLoadResource matches candidate names against the manifest. It now needs to mention the Sounds folder and the fallback to the resource a listed name was derived from. The constructor comment about resources outside the prefix keeping their dotted name should say those names are loaded back through the map. The field gets its own summary in the same style as resourceContents.

A test should cover three things. First, every entry in SourceName makes TryToLoadSourceByName return true with non-empty bytes, which is the invariant this work is about. Second, a Sounds-folder name resolves to exactly the same bytes as before, which shows the scan still runs first. Third, a name outside the Sounds folder now loads, in any casing. If the test assembly can embed two resources that share a library name, another case can check that the fallback picks the first one in manifest order.

@@ -2,11 +2,13 @@
  * Lists sound files embedded in the executing assembly and serves their bytes by library name. The
  * constructor builds the list of names from manifest resources whose extension is in the supported
  * set. TryToLoadSourceByName answers from a case-insensitive cache first. On a miss it calls
- * TryLoadResource under a lock, which matches candidate names against the manifest and reads the
- * whole resource stream, then stores the bytes in the cache.
+ * TryLoadResource under a lock, which matches candidate names under the Sounds folder against the
+ * manifest, falls back to the resource a listed name was derived from, and reads the whole
+ * resource stream, then stores the bytes in the cache. Every listed name can therefore be loaded.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,12 @@
     /// Keys compare ignoring case, so "Ding" and "ding" share one cached byte array.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> resourceContents = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps every listed library name to the manifest resource it was derived from, so names of
+    /// sounds embedded outside the Sounds folder can be loaded too. Keys compare ignoring case;
+    /// when two resources produce the same name, the first one in AllResource is kept.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string> resourceNameByLibraryName;
 
     public EmbeddedSoundLibrarySource()
     {
@@ -39,14 +47,29 @@
         var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
         // The name is derived by stripping the namespace prefix plus ".Sounds." and then the
         // extension. For example "TordaLor.Resources.Notifications.Sounds.ding.wav" becomes
-        // "ding". Resources outside that prefix keep their full dotted name minus the extension.
+        // "ding". Resources outside that prefix keep their full dotted name minus the extension,
+        // and are loaded back through the name-to-resource map built below.
         var soundResources = AllResource
                 .Select(x => new { ResourceName = x, LibraryName = Path.GetFileNameWithoutExtension(x.Replace(resourceNamespace + ".Sounds.", string.Empty)) })
                 .Where(x => allowedExtensions.Any(y => string.Equals(y, Path.GetExtension(x.ResourceName), StringComparison.OrdinalIgnoreCase)))
-                .Select(x => x.LibraryName)
                 .ToArray();
-        sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(soundResources));
-        if (Log.IsDebugEnabled) Log.Debug($"Resources ({resourceNamespace}):\n{soundResources.DumpToString()}");
+
+        var resourceMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var soundResource in soundResources)
+        {
+            if (resourceMap.TryGetValue(soundResource.LibraryName, out var existingResource))
+            {
+                if (Log.IsDebugEnabled) Log.Debug($"Library name {soundResource.LibraryName} is shared by {existingResource} and {soundResource.ResourceName}, keeping {existingResource} for direct lookup");
+                continue;
+            }
+
+            resourceMap.Add(soundResource.LibraryName, soundResource.ResourceName);
+        }
+        resourceNameByLibraryName = resourceMap;
+
+        var libraryNames = soundResources.Select(x => x.LibraryName).ToArray();
+        sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(libraryNames));
+        if (Log.IsDebugEnabled) Log.Debug($"Resources ({resourceNamespace}):\n{libraryNames.DumpToString()}");
     }
 
     public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
@@ -91,6 +114,52 @@
         var similarResourceMatches = GetLibraryCandidateNames(libraryName).Select(x => $"{resourceNamespace}.Sounds.{x}").ToArray();
         if (Log.IsDebugEnabled) Log.Debug($"Found similar built-in resources:\n\t{similarResourceMatches.DumpToString()}");
 
+        // The Sounds folder is searched first, so every name that resolved there before still
+        // resolves to the same resource.
+        var availableResource = FindSoundsFolderResource(similarResourceMatches);
+        if (string.IsNullOrEmpty(availableResource))
+        {
+            // Names listed from resources outside the Sounds folder have no candidate there, so
+            // they are resolved through the resource they were listed from.
+            availableResource = FindListedResource(libraryName);
+        }
+            
+        if (string.IsNullOrEmpty(availableResource))
+        {
+            if (Log.IsDebugEnabled) Log.Debug($"Failed to find resource by name {libraryName}");
+            resource = null;
+            return false;
+        }
+
+        if (Log.IsDebugEnabled) Log.Debug($"Loading built-in resource {availableResource}");
+        // The manifest's own name is passed here, not the requested name, so
+        // GetManifestResourceStream gets the exact text that was listed.
+        var stream = exec.GetManifestResourceStream(availableResource);
+        if (stream == null)
+        {
+            var allRes = exec.GetManifestResourceNames();
+            if (Log.IsDebugEnabled) Log.Debug($"Cannot find built-in resource {availableResource}, all resources:\n{allRes.DumpToString()}");
+            resource = null;
+            return false;
+        }
+        using (stream)
+        {
+            // The buffer is sized from the stream's Length, so one Read call is asked to fill the
+            // whole resource.
+            var resourceBytes = new byte[stream.Length];
+            stream.Read(resourceBytes, 0, resourceBytes.Length);
+            if (Log.IsDebugEnabled) Log.Debug($"Successfully loaded built-in resource {availableResource}, size: {resourceBytes.Length}"); 
+
+            resource = resourceBytes;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a manifest name equal, ignoring case, to one of the candidates under the Sounds folder.
+    /// </summary>
+    private static string FindSoundsFolderResource(string[] similarResourceMatches)
+    {
         string availableResource = null;
         // The break exits only the inner loop, so the scan goes on through every manifest name. If
         // several match, the last one in AllResource is used.
@@ -114,35 +183,22 @@
                 break;
             }
         }
-            
-        if (string.IsNullOrEmpty(availableResource))
-        {
-            if (Log.IsDebugEnabled) Log.Debug($"Failed to find resource by name {libraryName}");
-            resource = null;
-            return false;
-        }
-
-        if (Log.IsDebugEnabled) Log.Debug($"Loading built-in resource {availableResource}");
-        // The manifest's own name is passed here, not the requested name, so
-        // GetManifestResourceStream gets the exact text that was listed.
-        var stream = exec.GetManifestResourceStream(availableResource);
-        if (stream == null)
-        {
-            var allRes = exec.GetManifestResourceNames();
-            if (Log.IsDebugEnabled) Log.Debug($"Cannot find built-in resource {availableResource}, all resources:\n{allRes.DumpToString()}");
-            resource = null;
-            return false;
-        }
-        using (stream)
-        {
-            // The buffer is sized from the stream's Length, so one Read call is asked to fill the
-            // whole resource.
-            var resourceBytes = new byte[stream.Length];
-            stream.Read(resourceBytes, 0, resourceBytes.Length);
-            if (Log.IsDebugEnabled) Log.Debug($"Successfully loaded built-in resource {availableResource}, size: {resourceBytes.Length}"); 
-
-            resource = resourceBytes;
-            return true;
-        }
+
+        return availableResource;
+    }
+
+    /// <summary>
+    /// Returns the manifest resource a listed library name was derived from, or null if the name
+    /// is not listed. This covers sounds embedded outside the Sounds folder.
+    /// </summary>
+    private string FindListedResource(string libraryName)
+    {
+        if (!resourceNameByLibraryName.TryGetValue(libraryName, out var listedResource))
+        {
+            return null;
+        }
+
+        if (Log.IsDebugEnabled) Log.Debug($"No resource under the Sounds folder matches {libraryName}, using listed resource {listedResource}");
+        return listedResource;
     }
 }
